When the ad setting puts an affiliate banner at the bottom of the screen (the "bottom" and "both" layouts), the bottom toolbar should sit just above the banner. In practice it ends up at, or slightly below, the screen's bottom edge, on top of the bottom ad view. The banner's top edge is measured as a world-space height but then used as a pixel position on screen, so the bar's height is wrong. It should match the banner's real top edge on every resolution and camera size. The value reported to the tool area should stay as it is today.

AdGo reads the top edge of the NendAdBanner sprite from its renderer bounds. `bounds.max.y` is a world-space coordinate, and the result is stored in BottomPos_y. In the bottom layout (case 2) and the combined layout (case 3), that number is passed as the y component of the point given to `Camera.main.ScreenToWorldPoint`. ScreenToWorldPoint reads its x and y as pixels measured from the bottom-left of the screen. So a distance of a few world units is read as a few pixels, and the toolbar lands almost exactly where screen y 0 maps to. That is also where AdViewBottom is placed a few lines later. The comment in case 2 assumes the bar sits above the bottom ad view, and the current arithmetic does not deliver that.

Here is a concrete case. Take an orthographic camera at y 0 with orthographic size 5, so the view is 10 world units tall, on a screen 960 pixels high. If the banner's top edge is at world y -4.5, the present code asks for screen y -4.5. That gives a world y of -5 + (-4.5 / 960) × 10, which is about -5.047, just below the bottom of the view. AdViewBottom goes to -5, so the two overlap, and tool_margin is the only thing separating them. After the fix, the same top edge is first converted to a screen y of (−4.5 − (−5)) / 10 × 960 = 48 pixels. ScreenToWorldPoint at y 48 then gives -4.5, the banner's real top edge, and tool_margin is added on top of that as intended.

One alternative the code suggests is to skip the round trip and use BottomPos_y directly as the world y of the bar. That would work for the y value. But the x would still have to come from ScreenToWorldPoint at the screen centre, and the other two layouts both derive their positions through ScreenToWorldPoint from screen-space points. Converting the edge to pixels once and feeding it through the same path keeps cases 2 and 3 the same shape as their neighbours. It also makes the point handed to ScreenToWorldPoint mean what it says.

I convert with `Camera.main.WorldToScreenPoint`. For the point I use the bounds' centre x and z together with max.y, rather than the raw max corner. With an orthographic camera, which these tk2d scenes probably use, x and z make no difference to the screen y. With a perspective camera, the centre is the more sensible point to project. The pixel value goes into a new private field next to the other private layout fields. Nothing outside the class reads it, and the scene setup code only assigns the public GameObject fields, so nothing that wires the manager changes.

The message to Toolarea is a separate matter. The Japanese comment says it passes the distance from the bottom of the screen, and AdAreaGet probably interprets the world value in its own way. Changing what it receives would shift the tool area in every layout, including case 0. So BottomPos_y stays the world value and is sent exactly as before, and the comment above the measurement is rewritten so it no longer claims the same number is used as a screen y.

Cases 0 and 1 never used BottomPos_y for placement, so they keep pinning the bar to screen y 0. AdViewTop and AdViewBottom are positioned exactly as before. tool_margin is still read from "toolpos" and added to the world y in cases 2 and 3 only, and the stored preference format does not change. The DispStart and AdcpcDisp messages are sent in the same order, after the objects are moved.

There are edge cases. If the banner's top edge lies below the camera's view, WorldToScreenPoint returns a negative pixel y, and the bar follows it below the screen. That is consistent with "sit on the banner" and no worse than today. The "StageSelect" scene still skips the AdAreaGet message, but it still computes and uses the screen value for placement, as it already used BottomPos_y.

A test should set up an orthographic camera of known size and a banner with a known top edge, set adEnable to 2 and then 3, and run Start. It should check that BottomBar's y equals the banner's top edge plus tool_margin, within a small tolerance. It should also check that AdViewBottom still sits at the screen's bottom edge. The same fixture with adEnable 0 should show the bar unchanged at the bottom edge.

@@ -27,6 +27,10 @@
     private float AdViewTop_pos_z;
     private Vector3 AdViewTop_pos;
 
+	// Screen-space (pixel) Y of the top edge of the banner sprite. ScreenToWorldPoint expects
+	// pixels, so this is the value used there in cases 2 and 3.
+	private float BottomPos_screen_y;
+
 	private void Awake(){
 	}
 	
@@ -41,10 +45,14 @@
 		NendAdBanner = GameObject.Find("NendAdBanner");
 		tk2dSprite NendAdBanner_sprite = NendAdBanner.GetComponent<tk2dSprite>();	
 		
-		// This is the world-space Y of the top edge of the banner sprite's renderer. The same
-		// number is sent to the tool area and, in cases 2 and 3, is given to ScreenToWorldPoint as
-		// the screen y.
-		BottomPos_y = NendAdBanner_sprite.GetComponent<Renderer>().bounds.max.y;
+		// This is the world-space Y of the top edge of the banner sprite's renderer. It is sent to
+		// the tool area as it is.
+		Bounds NendAdBanner_bounds = NendAdBanner_sprite.GetComponent<Renderer>().bounds;
+		BottomPos_y = NendAdBanner_bounds.max.y;
+
+		// The same top edge converted to a screen y in pixels. Cases 2 and 3 give this, not the
+		// world value, to ScreenToWorldPoint so that the bar really lands on the banner's edge.
+		BottomPos_screen_y = Camera.main.WorldToScreenPoint( new Vector3( NendAdBanner_bounds.center.x , NendAdBanner_bounds.max.y , NendAdBanner_bounds.center.z ) ).y;
 		
 		// The stage select scene skips this message, so Toolarea is not used there.
 		if( Application.loadedLevelName != "StageSelect" ){
@@ -87,10 +95,10 @@
 
             case 2:// 下部アフィリエイト広告
 
-                // The bar is raised above the screen bottom by BottomPos_y plus tool_margin. This
-                // leaves the bottom edge free for AdViewBottom, which is placed at screen y 0 just
-                // below.
-                BottomPos = Camera.main.ScreenToWorldPoint( new Vector3( Screen.width * 0.5f , BottomPos_y, 0 ));
+                // The bar is raised to the banner's top edge (BottomPos_screen_y in pixels) plus
+                // tool_margin in world units. This leaves the bottom edge free for AdViewBottom,
+                // which is placed at screen y 0 just below.
+                BottomPos = Camera.main.ScreenToWorldPoint( new Vector3( Screen.width * 0.5f , BottomPos_screen_y, 0 ));
 					BottomBar.transform.position = new Vector3( BottomPos.x , BottomPos.y + tool_margin  , BottomBar.transform.position.z );
 
                 AdViewBottomPos = Camera.main.ScreenToWorldPoint( new Vector3( Screen.width * 0.5f , 0 , 0 ));
@@ -104,7 +112,7 @@
             case 3:// 上下両方
 
                 // Case 3 combines the bottom layout of case 2 with the top placement of case 1.
-                BottomPos = Camera.main.ScreenToWorldPoint( new Vector3( Screen.width * 0.5f , BottomPos_y , 0 ));
+                BottomPos = Camera.main.ScreenToWorldPoint( new Vector3( Screen.width * 0.5f , BottomPos_screen_y , 0 ));
                 
 					BottomBar.transform.position = new Vector3( BottomPos.x , BottomPos.y + tool_margin  , BottomBar.transform.position.z );
 
